A Blackout always puts out every LightSwitch in the scene. That makes it unusable for local scares, such as one corridor or one wing going dark while the rest stays lit. Level designers need to scope a blackout in the inspector. They should be able to pick particular lights, or to limit it to lights within some distance of the blackout object, or both. With nothing set, it must still darken the whole scene as it does now. Loading a saved game should put out the same lights the event did, and the editor should show the blackout's reach.

Today `KillLights` builds its list with `FindObjectsOfType(typeof(LightSwitch))`, so the event gathers every switch in the scene. It then repeatedly calls `KillFarthest`, which picks the light farthest from `Helper.OBJECTS_PlayerBody` and removes it from the list. Each pick is followed by a wait of `waitSecondsBetweenLightOut`. `KillImmediate` does its own separate `FindObjectsOfType` search and disables every switch. Neither path has any notion of which lights belong to this blackout, so placing two Blackout components in a scene gives two whole-scene blackouts.

What I want is a single place that decides which lights a blackout covers, used by both the animated event and the immediate load path. If the two paths gathered lights differently, a scoped blackout would work during play, but reloading the save would darken the whole level. So I am adding one private method, `GatherLights`, that returns a `List<LightSwitch>`. `KillLights` takes that list directly. `KillImmediate` iterates it in place of its array, so its `foreach` stays untouched.

The scope comes from two new public fields. `targetLights` is an array of chosen switches, and `radius` is a float defaulting to 0. When `targetLights` is null or empty, `GatherLights` falls back to the scene-wide search exactly as today. When it has entries, only those entries are used. After that, if `radius` is above zero, any light farther than `radius` from the blackout's own transform is dropped. The test is strictly greater than, so a light exactly at the radius is kept. I considered taking the radius from the player instead. `KillFarthest` already measures from the player for ordering, but the blackout object is what a designer places to mark an area, and its position does not move between the event and a reload. Measuring from the blackout keeps the scope stable.

Both fields default to "no limit", so a component that is added without configuration behaves as it does now. That matters for the test that builds one with `AddComponent<Blackout>()`. When a component is added from code, `targetLights` may well be null rather than an empty array, so the null check is required and not decorative. The `example` program only uses the "Blackout" name, which is unchanged.

Two hazards come with a hand-filled array: empty slots, including switches that were destroyed, and the same switch dragged in twice. A null entry would throw inside `KillFarthest` when it reads `transform.position`. A duplicate would be removed one occurrence at a time by `lights.Remove`, so that light would be killed twice and the sequence would take an extra `secondsBetweenLightOut`. `GatherLights` therefore skips null entries using Unity's overloaded `!=`, which also treats destroyed objects as null, and skips any switch the list already contains. The radius filter uses `List.RemoveAll` with a lambda. That is plain .NET and avoids a second hand-written loop.

Here is an example. Three switches stand 5, 12 and 20 units from the blackout object, and `secondsBetweenLightOut` is 1. Under the present code all three go out, farthest from the player first. The last one goes out at 2 seconds, the loop ends at 3, and the state is set then. With `radius` 10 and no targets, only the switch at 5 is gathered. It goes out at once, the loop ends at 1 second, the "Blackout" state is set, and the flashlight follows a second later if `spawnFlashlight` is on. With radius 0 and an empty target array, all three go out on the same timing as today.

One consequence needs stating plainly. `Helper.COMPONENTS_StateHolder.SetValue("Blackout", 1)` still runs after whatever lights were in scope have gone out, even if that is a partial blackout, or no lights at all when nothing falls in range. I leave that as it is, because the value records that the player has seen the blackout event, not how many lights it covered. The flashlight spawn likewise stays unchanged.

For the editor, `OnDrawGizmos` keeps its icon and adds a wire sphere of `radius` when the radius is positive. It also draws a line from the blackout to each non-null chosen light. This makes the scope visible without entering play mode. Both calls are standard `Gizmos` members. I also adjust the comments above and inside `KillLights`, because "each of the lights" is no longer every light in the scene.

A test should pin down several cases. With default fields, `GatherLights`, observed through `KillImmediate`, still reaches every switch. With a target array holding one switch, a duplicate of it and a null, exactly that one switch is disabled. With a radius, a switch just inside stays in scope and one just beyond is left lit. A switch placed exactly at the radius distance should still count as in scope.

@@ -11,6 +11,17 @@
     /// </summary>
     public float secondsBetweenLightOut = 1F; // this is the time between each light switching
     private WaitForSeconds waitSecondsBetweenLightOut; // this is the thing we're actually going to wait
+
+    /// <summary>
+    /// The lights this blackout puts out. Leave empty to put out every LightSwitch in the scene.
+    /// </summary>
+    public LightSwitch[] targetLights;
+
+    /// <summary>
+    /// If above zero, only lights within this distance of the blackout object are put out
+    /// (this also narrows targetLights). Zero or less means no limit.
+    /// </summary>
+    public float radius = 0F;
 	
 	public bool spawnFlashlight; // this clumsily makes the flashlight appear in the player's hand when lights go out
 	public Transform flashlight; // the flashlight model in the scene, disabled off
@@ -25,20 +36,20 @@
     }
 	
 	public void KillImmediate() { // used if you load in the game and lights should be off
-		LightSwitch[] switches = (LightSwitch[])FindObjectsOfType(typeof(LightSwitch));
+		// only the lights this blackout covers, so a reload matches what the event put out
+		List<LightSwitch> switches = GatherLights();
 		foreach (LightSwitch ls in switches) {
 			ls.DisableLights();
 		}
 	}
 
-    // this iteratively finds each of the lights on the thing, then selects the one farthest from the player to put out
-    // it then takes it out of the list and does it again until all the lights are out.
+    // this iteratively finds each of the lights this blackout covers, then selects the one farthest from the player to put out
+    // it then takes it out of the list and does it again until all of those lights are out.
     private IEnumerator KillLights() { 
 
         // The search runs when the event fires, so lights created later are not part of the
-        // sequence.
-        List<LightSwitch> lights = new List<LightSwitch>();
-        lights.AddRange((LightSwitch[])FindObjectsOfType(typeof(LightSwitch))); // adds in all the lights
+        // sequence. Only lights within this blackout's scope are gathered.
+        List<LightSwitch> lights = GatherLights();
 
         // With three lights and a 1 second gap, the last goes out at 2 seconds and the loop ends
         // at 3.
@@ -73,8 +84,32 @@
         farthest.Kill(); // kills the switch
     }
 
+    // collects the lights this blackout is responsible for: the chosen lights if any were set,
+    // otherwise every LightSwitch in the scene, then drops any outside the radius
+    private List<LightSwitch> GatherLights() {
+        List<LightSwitch> lights = new List<LightSwitch>();
+        if (targetLights != null && targetLights.Length > 0) {
+            foreach (LightSwitch ls in targetLights) {
+                if (ls != null && !lights.Contains(ls)) lights.Add(ls); // skips empty slots and repeats
+            }
+        } else {
+            lights.AddRange((LightSwitch[])FindObjectsOfType(typeof(LightSwitch))); // adds in all the lights
+        }
+
+        if (radius > 0F) {
+            lights.RemoveAll(ls => Vector3.Distance(transform.position, ls.transform.position) > radius);
+        }
+        return lights;
+    }
+
     private void OnDrawGizmos() {
         Gizmos.DrawIcon(transform.position, "scare");
+        if (radius > 0F) Gizmos.DrawWireSphere(transform.position, radius); // the reach of this blackout
+        if (targetLights != null) {
+            foreach (LightSwitch ls in targetLights) { // ties the chosen lights to the blackout in the editor
+                if (ls != null) Gizmos.DrawLine(transform.position, ls.transform.position);
+            }
+        }
     }
 	private void SpawnFlashlight() {
 
